When a user renames a result map and agrees to refactor, that agreement can outlive the rename it was given for. If the rename is never carried out, or completes while the panel is hidden or read-only, the stored answer stays and is attached to a later name change, even one on another map, using that change's names. References the user never agreed to touch could then be rewritten. An agreement should count only for the same map and new name it was given for, and should lapse when another rename starts or another map is shown. An ordinary accepted rename should still refactor as it does now.

A rename reaches this control as two separate events. The changing handler checks that the name is unique, asks whether to refactor and stores the answer in `_needRefactor` and `_refactorCommand`. The changed handler looks at the flag, resets it and passes the command to `AttachRefactor` with `e.OldValue` and `e.NewValue`. Nothing links the two halves except the assumption that the changed event immediately following belongs to the question just asked.

That assumption is weaker than it looks. The flag is reset in one place only, directly before the refactor is attached. If the user agrees and the change is then cancelled by some other listener, no changed event should follow and the flag stays true. The changed handler also returns early when the editor is read-only or hidden, and it does so before reading the flag, so a rename that finishes in that state leaves its answer behind as well. The duplicate-name branch even says in its comment that the flag keeps its old value.

Take a map called "Orders" that is about to become "Invoices". The user agrees, `_needRefactor` becomes true, and the change is dropped elsewhere. Later a changed event arrives for a different map going from "Items" to "Lines", without a question having been asked for it here. The present handler checks only that the sender is an `IResultMapInfo` and that the property is `Name`. Both hold, so it attaches the command built for "Orders" with "Items" and "Lines" as the names. Depending on what the command does with them, that is either a useless refactor or a wrong one.

Whether name changes are ever raised without a preceding changing event depends on the metadata layer. Undo or a reload could probably do it, though I would have to check. I don't want correctness here to rest on that, because the handler has everything it needs to decide for itself: the sender and the new name are available in both events.

So I store the answer together with what it was given for. Two new fields, `_refactorOwner` and `_refactorNewName`, hold the sender and the proposed name, and they are set only when `AskToRefactor` returns true. In the changed handler, `TakeRefactorAnswer` hands the command out only if the sender is the same object and the name is the same text. In the example above the owner is the "Orders" map and the sender is the other one, so nothing is attached.

Simply resetting the flag at the start of the changing handler is the smaller fix, and I do that too, but it is not enough alone. It clears leftovers only when another changing event comes along, and the harmful case is precisely a changed event that comes without one. Resetting the flag on every changed event is no better: a name change on another map arriving between the two halves would discard a perfectly good answer. With the owner check, such an event leaves the answer waiting for its own map.

For the right map the answer is used up whatever the outcome. If "Orders" was agreed to become "Invoices" but the changed event reports "Lines", the names differ, the answer is forgotten and nothing is attached. I compare with `StringComparison.Ordinal`, since a change of letter case is a different name from the one the user was asked about. This does assume that the model reports the same text in both events. If a setter trimmed the value in between, an accepted refactor would be skipped, so that is worth checking against the model's `Name` property.

The order of the checks in the changed handler matters. The answer has to be taken before the read-only and visibility test, otherwise a rename completing while the panel is hidden would leave it behind just as it does today. The test itself stays, so a hidden or read-only editor still attaches nothing. The call to the base handler stays first. In the changing handler, the old answer is likewise dropped ahead of the visibility test, because a new rename makes an earlier answer obsolete even if this panel will not ask about the new one.

`ModelToUI` needs a small addition too. Once another map is shown, an unfinished answer from the previous one has no business surviving until the user comes back. I forget it only when the incoming model is a different object from the current `_resultMapInfo`. Clearing on every call would be risky: the base changed handler runs before the answer is taken, and if it refreshes the panel with the same map, an unconditional reset would lose a refactor the user had just accepted.

Inside the changing handler I receive the command in a local variable and copy it to the field only after the user has agreed. If `AskToRefactor` throws or returns false, the earlier reset still holds and no half-filled state remains. On the way out, `TakeRefactorAnswer` forgets the state before `AttachRefactor` is called, so each agreement is attached at most once even if attaching fails, which the present code already ensures for its flag.

None of this touches the public surface. `ResultMapCtrl` creates the control with its parameterless constructor, and the tests fetch it through the `resultMapInfoCtrl` field, so both go on working. `_needRefactor` and `_refactorCommand` keep their names and roles. The header comment, the summary on the flag and the remark in the duplicate branch describe the old lifetime of the answer, so they have to change with it.

A test should first pin the ordinary path: agree to "Orders" becoming "Invoices", raise the matching changed event, and expect exactly one attachment with those two names. After that come the leftovers: a changed event from another map, one from the same map with another name, a duplicate refused after an unfinished agreement, a rename finishing while the panel is hidden, and a switch to another map and back. Each should attach nothing. One more case should show that an event from another map does not use up the waiting answer, so the right map's changed event still gets its refactor.

@@ -4,8 +4,8 @@
  * each of them under the model's metadata path for its property. GetBindCtrl falls back to the
  * data-type editor for validation results whose key contains the type's path. A rename takes two
  * events: the changing event checks that the name is unique and asks whether to refactor, keeping
- * the answer in _needRefactor and _refactorCommand. The changed event then attaches that refactor
- * with the old and new names.
+ * the answer together with the map and the new name it was given for. The changed event attaches
+ * that refactor, with the old and new names, only when it reports that same rename.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +31,17 @@
         private IResultMapInfo _resultMapInfo = null;
         /// <summary>
         /// Carries the refactor choice from OnMetadataPropertyChanging to
-        /// OnMetadataPropertyChanged, and is reset to false once the refactor has been attached.
+        /// OnMetadataPropertyChanged, and is reset to false once that rename is over or given up.
         /// </summary>
         private bool _needRefactor = false;
+        /// <summary>
+        /// The result map whose rename the refactor choice was made for.
+        /// </summary>
+        private object _refactorOwner = null;
+        /// <summary>
+        /// The new name the refactor choice was made for.
+        /// </summary>
+        private string _refactorNewName = null;
         /// <summary>
         /// Filled by AskToRefactor's out parameter and handed to AttachRefactor in the changed
         /// event.
@@ -73,6 +81,11 @@
         /// <param name="editorModel">模型对象</param>
         protected override void ModelToUI(object editorModel)
         {
+            // Showing the same map again keeps the answer, because its rename may still be under way.
+            if (!object.ReferenceEquals(this._resultMapInfo, editorModel))
+            {
+                this.ForgetRefactorAnswer();
+            }
             _resultMapInfo = editorModel as IResultMapInfo;
             // Earlier registrations are cleared first, so that mappings from a previously shown
             // map do not linger.
@@ -139,6 +152,11 @@
         /// <param name="e">属性变化参数.</param>
         protected override void OnMetadataPropertyChanging(object sender, PropertyChangingArgs e)
         {
+            // A new rename makes the answer to any earlier, unfinished one obsolete.
+            if (IsNameChange(sender, e.PropertyName))
+            {
+                this.ForgetRefactorAnswer();
+            }
             // Read-only or hidden editors do not react, so nothing is validated or refactored
             // while the panel is not shown.
             if (this.IsReadOnly() || !this.Visible)
@@ -154,13 +172,20 @@
                     if (!EditorUtils.ValidatMetadataListItemUnique(this.tbName, (IMetadataObject)sender, e.NewValue as string, "结果集名称重复，请重新输入."))
                     {
                         // When the name is a duplicate, the rename is refused, no refactor is
-                        // offered and _needRefactor keeps its old value.
+                        // offered and no earlier answer is left waiting.
                         e.Cancel = true;
                         return;
                     }
                     // Reaching this line means the new name is unique. The user's refactor choice
-                    // is kept until the matching changed event.
-                    this._needRefactor = RefactorExuteHandler.AskToRefactor(this.tbName, sender, e, out this._refactorCommand);
+                    // is kept, with the map and name it is for, until the matching changed event.
+                    IRefactorCommand refactorCommand;
+                    if (RefactorExuteHandler.AskToRefactor(this.tbName, sender, e, out refactorCommand))
+                    {
+                        this._needRefactor = true;
+                        this._refactorCommand = refactorCommand;
+                        this._refactorOwner = sender;
+                        this._refactorNewName = e.NewValue as string;
+                    }
                     return;
 
                 }
@@ -178,23 +203,48 @@
             // in every case.
             base.OnMetadataPropertyChanged(sender, e);
 
+            // The answer is taken before the read-only and visibility checks, so a rename that
+            // ends while the panel is not shown leaves nothing behind for a later one.
+            IRefactorCommand refactorCommand;
+            if (!IsNameChange(sender, e.PropertyName)
+                || !this.TakeRefactorAnswer(sender, e.NewValue as string, out refactorCommand))
+            {
+                return;
+            }
             if (this.IsReadOnly() || !this.Visible)
             {
                 return;
             }
-            if (sender is IResultMapInfo)
-            {
-                if (string.Equals(e.PropertyName, "Name", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (this._needRefactor)
-                    {
-                        // The flag is reset before attaching, so each rename attaches its refactor
-                        // at most once.
-                        this._needRefactor = false;
-                        RefactorExuteHandler.AttachRefactor(this.tbName, this._refactorCommand, e.OldValue, e.NewValue);
-                    }
-                }
-            }
+            RefactorExuteHandler.AttachRefactor(this.tbName, refactorCommand, e.OldValue, e.NewValue);
+        }
+
+        private static bool IsNameChange(object sender, string propertyName)
+        {
+            return sender is IResultMapInfo && string.Equals(propertyName, "Name", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hands out the waiting refactor if it was agreed for this map and this new name. An event
+        /// from another map leaves it waiting; one from the same map always uses it up.
+        /// </summary>
+        private bool TakeRefactorAnswer(object sender, string newName, out IRefactorCommand refactorCommand)
+        {
+            refactorCommand = this._refactorCommand;
+            if (!this._needRefactor || !object.ReferenceEquals(this._refactorOwner, sender))
+            {
+                return false;
+            }
+            bool sameName = string.Equals(this._refactorNewName, newName, StringComparison.Ordinal);
+            this.ForgetRefactorAnswer();
+            return sameName;
+        }
+
+        private void ForgetRefactorAnswer()
+        {
+            this._needRefactor = false;
+            this._refactorCommand = null;
+            this._refactorOwner = null;
+            this._refactorNewName = null;
         }
 
         #endregion
